In BizPosHCFlow, the operations that answer with a BizResult (Delete, Update, IsPayUp and IsHc_Status) each carry their own copy of the same failure handling: set bResult to false, put the exception message in errMsg, log the exception and return the result. Four copies have to be kept identical by hand, and they surround the few lines that matter in each operation. Please have that failure rule stated once for these four operations, so that it cannot drift between them. Callers must see no difference in signatures, bResult, oResult, errMsg or the type that failures are logged under.

Delete, Update, IsPayUp and IsHc_Status all have the same frame. Each creates a BizResult, opens a try, does its own work, and ends with a catch that sets bResult to false, copies ex.Message into errMsg, calls Log.WriteLog and falls through to return result. Only the work in the middle differs. In Delete the work is one call and one assignment, so the frame is several times longer than the content.

The copies agree in effect today, but they already differ in spelling. Delete and Update log with this.GetType(), while IsPayUp and IsHc_Status use GetType(). Both expressions give the same runtime type, yet a reader has to compare the blocks to be sure of that. If the failure rule ever changes, for instance in what goes into errMsg, four places need the same change, and nothing in the compiler would flag a forgotten one.

I want the frame in one private method, RunGuarded, which takes an Action<BizResult>. It creates the result, runs the work inside the try, applies the failure rule in the catch and returns the result. Each of the four operations then becomes a single return RunGuarded call whose lambda holds the statements that are specific to it. The lambda parameter is named result, so those statements keep their present wording and indentation.

A smaller alternative is a method that only fills in the failure, called from four catch blocks that stay where they are. That would share the two assignments and the log call, but every operation would still need its own try, catch and final return, and a new operation could still forget them. Passing the work in removes the whole frame, which is why I prefer it. The cost is one delegate per call, which is negligible next to the manager and database calls these operations make.

RunGuarded must not decide success by itself. It would be tempting to set bResult to true after the work returns, because Delete and IsPayUp do exactly that. Update, however, deliberately finishes with bResult false on one path without any error, and IsHc_Status starts from false and sets true only when its query returns rows. So the work keeps full control of bResult, and RunGuarded touches it only when it catches an exception. IsHc_Status also keeps its explicit false at the start, because its answer depends on that value. The assignment that IsPayUp makes before its try can go, because both ways out of that method set bResult again.

The success path of Delete shows the equivalence. When DeleteHCInfo returns normally, the present lines set bResult to true and return the object with errMsg untouched. Under the new lines the lambda makes the same assignment on the object that RunGuarded created, and RunGuarded returns that object. If DeleteHCInfo throws an exception with the message "timeout", both forms return bResult false and errMsg "timeout", and both log the exception once.

IsPayUp with a null condition is the other useful example. Reading condition.softid throws a NullReferenceException, which the present catch turns into bResult false with that exception's message in errMsg, and the caller gets a result instead of an exception. In the new form the read happens inside the lambda, therefore inside the try in RunGuarded, and the outcome is the same. Creating the lambda only captures the condition variable and does not dereference it, so nothing can escape before the try begins.

Two details need care. RunGuarded has to be an instance method, because GetType() must still report the runtime type if someone derives from this class. The BizResult also has to be created before the try, as it is now, so that anything the work has already written to it is still returned after a failure. One small difference remains: a logged stack trace, if Log.WriteLog writes one, will contain the extra frames for the lambda and RunGuarded. The message and the logged type do not change.

The comment in Update says that errMsg is only set on the catch path. Update will no longer have a catch of its own, so that sentence should point to RunGuarded instead. The public signatures stay as they are and the new method is private. SrvCommand creates the class with new BizPosHCFlow() and no arguments, and that keeps working because no constructor is involved.

A test should pin down the contract and not the helper. The main cases are that IsPayUp with a null condition returns bResult false with a non-empty errMsg and does not throw, and that Update can still return bResult false with an empty errMsg when a command is left for the caller. The second case probably needs a test database or a replaceable manager, since the managers appear to be reached through static members. It is the more valuable one, because it would catch anyone who later makes RunGuarded set bResult to true after the work.

@@ -22,33 +22,44 @@
     public class BizPosHCFlow : IBase<pos_hcflow, BizResult>
     {
         /// <summary>
+        /// Runs work against a new BizResult and returns that result. An exception is logged and
+        /// reported as bResult = false plus errMsg; otherwise work alone decides bResult.
+        /// </summary>
+        private BizResult RunGuarded(Action<BizResult> work)
+        {
+            var result = new BizResult();
+            try
+            {
+                work(result);
+            }
+            catch (Exception ex)
+            {
+                result.bResult = false;
+                result.errMsg = ex.Message;
+                Log.WriteLog(GetType(), ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 删除Sale_No，撤消单
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
         public override BizResult Delete(pos_hcflow condition)
         {
-            BizResult result = new BizResult();
-            try
+            return RunGuarded(result =>
             {
                 // bResult becomes true whenever DeleteHCInfo returns without throwing; no value
                 // from that call is inspected.
                 Manager.PosSale.DeleteHCInfo(condition);
                 result.bResult = true;
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                Log.WriteLog(this.GetType(), ex);
-            }
-            return result;
+            });
         }
 
         public override BizResult Update(pos_hcflow condition)
         {
-            BizResult result = new BizResult();
-            try
+            return RunGuarded(result =>
             {
                 // HCManager hands back a CommandInfo that decides the outcome: null means the work
                 // is finished, while a non-null one leaves work for the caller.
@@ -78,38 +89,22 @@
                         result.oResult = Command.CommandText;
                     }
                     // bResult stays false even when CommandText is empty, so false here does not
-                    // by itself signal an error; errMsg is only set on the catch path.
+                    // by itself signal an error; errMsg is only set when RunGuarded catches one.
                     result.bResult = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                Log.WriteLog(this.GetType(), ex);
-            }
-            return result;
+            });
         }
 
         public BizResult IsPayUp( pos_hcflow condition )
         {
-            var result = new BizResult();
-            result.bResult = false;
-            try
+            return RunGuarded( result =>
             {
                 // oResult carries whatever IspayUp_Settledate returns for the store softid and
                 // sheet_no. bResult only reports that the call did not throw, not whether the
                 // sheet is paid. A null condition throws here and is reported through errMsg.
                 result.oResult = Manager.MasterManager.IspayUp_Settledate( condition.softid, condition.sheet_no );
                 result.bResult =true;
-            }
-            catch ( Exception ex )
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                Log.WriteLog( GetType(), ex );
-            }
-            return result;
+            } );
         }
         /// <summary>
         /// 按条件获取台位信息
@@ -220,8 +215,7 @@
         /// <returns></returns>
         public BizResult IsHc_Status(pos_hcflow condition)
         {
-            BizResult result = new BizResult();
-            try
+            return RunGuarded(result =>
             {
                 result.bResult = false;
                 // A null sheet_no becomes an empty string, and the value is passed through
@@ -253,15 +247,7 @@
                         result.bResult = true;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                Log.WriteLog(GetType(), ex);
-            }
-            return result;
-
+            });
         }
         /// <summary>
         /// /// 获取成功上传的单据
